When feedback submission gets no response, the caller receives MultipleChoices (300). That value hides whether the request failed before its message was ready, in which case nothing reached the endpoint, or whether it went quiet afterwards and the feedback may already have arrived. It also looks the same as a real 300 from the server, and the exception behind it goes only to the log. Feedback code needs a way to learn which of these happened, and the cause, so it can offer a resend without risking duplicates. Existing SubmitFeedback callers must keep getting exactly the status codes they get today.

SubmitFeedback currently boils every submission down to one HttpStatusCode. If Send yields a response, its StatusCode goes back to the caller. Otherwise reponseMessage is still null and the method returns HttpStatusCode.MultipleChoices. The catch block passes e.Message to the trace log and then forgets the exception, so by the time control reaches the return statement the only remaining fact is that there is no response.

That loses a distinction which matters for a POST. A failure before the JSON body is attached means the document cannot have arrived, so sending it again is harmless. A failure afterwards, such as the MapTimeoutException the catch comment mentions, leaves the question open: the endpoint may have accepted the feedback while only the answer got lost. Sending again in that case can file the same report twice. Both cases are 300 today, and so is a genuine 300 from the endpoint.

Two inputs make this concrete. With feedbackJson set to null, augmentRequest calls Stringify on a null FeedbackJson and throws a NullReferenceException before message.Content is assigned; the caller sees 300. With a valid document and a timeout while waiting for the answer, the content is already in place when the exception arrives, and the caller also sees 300. After the change the first gives a Delivery of NotSent and the second gives Unconfirmed, each with the caught exception in Error and a null StatusCode. SubmitFeedback still answers 300 for both.

The feedback sessions for maps, directions, locations, search results, businesses and venues all await SubmitFeedback and receive an HttpStatusCode. Changing its return type would break every one of them, and swapping 300 for another code would alter what they see. So I leave its signature and results alone and add SubmitFeedbackForOutcome beside it with the same four parameters. SubmitFeedback becomes a thin reduction of the richer result: outcome.StatusCode when there is one, MultipleChoices when there is not.

The obvious alternative is to classify by exception type inside the catch, treating a timeout as uncertain and everything else as unsent. I don't trust that. A connection that drops halfway through the answer is not a timeout, yet the feedback may well have landed. The type of an exception says what went wrong, not how far the message had got, and any list of types would have to follow whatever the send pipeline throws. Progress is better recorded where it happens.

The place where it happens is augmentRequest. It is the step in this class that completes the message, so once message.Content holds the StringContent I set IsBodyAttached on the request. The setter is private, because only the request itself can know this. Setting the flag after the assignment rather than on entry matters: if Stringify throws, the flag stays false, which is the right answer for the null document above.

The classification then leans to the cautious side. If the flag is false, no complete message existed and NotSent is safe to act on. If it is true and no response came, the message may or may not have left the device, for instance when name resolution fails after the body is built. I call that Unconfirmed instead of guessing. Some submissions that never left will be labelled uncertain, but no submission that might have arrived is labelled unsent, and that is the error that would produce duplicates.

For this to work the feedback variable has to be declared outside the try block, since the code after the catch needs to look at it. It can still be null there if the constructor itself throws, so the check tests for null before reading the flag. In that case the outcome keeps its initial value. NotSent is the first member of the enum and therefore the default of a fresh SurfFeedbackSubmissionOutcome, and the doc comment on the enum says so, because reordering the members would silently change the result.

Answered deliberately means that the endpoint responded, not that it accepted the feedback. A 500 and a 200 both give Answered, with the real code in StatusCode. Folding success into the delivery state would mix two questions, and a caller that wants to know about acceptance can look at the code. This also settles the ambiguous 300: a real one is Answered with MultipleChoices in StatusCode, while a missing response leaves StatusCode null. SubmitFeedback cannot tell those two apart, and its summary now points to the method that can.

Error carries the exception object rather than just its message, so a caller can tell a timeout from a programming mistake without parsing text. The trace call stays as it is, with the same e.Message, and the exception is still not rethrown. Error can also be null when there is no response, if Send hands back null without throwing. The present return statement already allows for that, and the new method treats it like any other missing answer by consulting the flag.

I stop short of resending automatically. Whether to resend, ask the user or give up belongs to the feedback sessions, and the endpoint probably has no way of recognising a repeated document, though that would need checking. The outcome gives them what they need to decide. The request on the wire is untouched: the body is the same stringified JSON in the same StringContent, and the flag never leaves the object.

Tests should pin the boundary between the two silent cases. A null document should yield NotSent, a null StatusCode and a non-null Error. A send that fails once the body is attached should yield Unconfirmed. A response of 500 should yield Answered with 500 and no Error, and a real 300 should yield Answered as well. Alongside each of these, SubmitFeedback should return what it does today: 300, 300, 500 and 300. Driving the middle cases probably needs a stand-in for the transport below Send, and how easily one can be slotted in still has to be checked.

@@ -2,8 +2,9 @@
  * Posts a JSON feedback document to the market-specific feedback endpoint through BaseRequest's
  * send pipeline. The constructor fills eight URL-encoded query parameters from market, culture,
  * region, app version and the caller's identifiers, and augmentRequest puts the stringified
- * FeedbackJson in the body. SubmitFeedback ties these together: it builds the request, assigns the
- * JSON, sends it and turns the outcome into a status code.
+ * FeedbackJson in the body. SubmitFeedbackForOutcome ties these together: it builds the request,
+ * assigns the JSON, sends it and reports how far the submission got. SubmitFeedback reduces that
+ * report to a status code.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,35 @@
 
 namespace Map.Requests
 {
+    /// <summary>
+    /// How far a feedback submission got. NotSent comes first so that it is the default.
+    /// </summary>
+    internal enum SurfFeedbackDelivery
+    {
+        // The message was never completed, so the feedback cannot have arrived.
+        NotSent,
+
+        // The message was completed but no response was obtained. The feedback may have arrived.
+        Unconfirmed,
+
+        // The endpoint responded, whether with a success or an error status.
+        Answered
+    }
+
+    /// <summary>
+    /// Result of one feedback submission.
+    /// </summary>
+    internal class SurfFeedbackSubmissionOutcome
+    {
+        public SurfFeedbackDelivery Delivery { get; set; }
+
+        // Null unless Delivery is Answered.
+        public HttpStatusCode? StatusCode { get; set; }
+
+        // The exception that ended the submission, or null if there was none.
+        public Exception Error { get; set; }
+    }
+
     internal class SurfFeedbackSubmissionRequest : BaseRequest
     {
         private const string SurfFeedbackClientID = "Maps";
@@ -39,6 +69,11 @@
                 return new Uri(Helper.GetCurrentMarketUrl(MapServiceUrlType.FeedbackEndPoint));
             }
         }
+
+        /// <summary>
+        /// True once a message holds the feedback body. Until then nothing can have been sent.
+        /// </summary>
+        public bool IsBodyAttached { get; private set; }
 
         public SurfFeedbackSubmissionRequest(string ypid, string sourcerId, string feedbackType)
         {
@@ -69,10 +104,13 @@
             string feedbackJsonString = this.FeedbackJson.Stringify();
             // StringContent created without a media type sends the body as text/plain in UTF-8.
             message.Content = new StringContent(feedbackJsonString);
+            // Set last, so that a failure to stringify the JSON still counts as not sent.
+            this.IsBodyAttached = true;
         }
 
         /// <summary>
-        /// Method to submit the feedback
+        /// Method to submit the feedback when only a status code is needed. Use
+        /// SubmitFeedbackForOutcome to tell a missing response from a real 300.
         /// </summary>
         /// <param name="ypid">Yellowpage id.</param>
         /// <param name="sourceId">Source to route to.</param>
@@ -81,10 +119,26 @@
         /// <returns>Task with the HTTP Status code.</returns>
         public static async Task<HttpStatusCode> SubmitFeedback(string ypid, string sourceId, JsonObject feedbackJson, string feedbackType)
         {
+            SurfFeedbackSubmissionOutcome outcome = await SubmitFeedbackForOutcome(ypid, sourceId, feedbackJson, feedbackType);
+
+            // MultipleChoices (300) is returned when no response was obtained, for example after
+            // an exception while sending.
+            return outcome.StatusCode ?? HttpStatusCode.MultipleChoices;
+        }
+
+        /// <summary>
+        /// Submits the feedback and reports how far it got. Takes the same arguments as
+        /// SubmitFeedback.
+        /// </summary>
+        /// <returns>Task with the outcome, which is never null.</returns>
+        public static async Task<SurfFeedbackSubmissionOutcome> SubmitFeedbackForOutcome(string ypid, string sourceId, JsonObject feedbackJson, string feedbackType)
+        {
+            SurfFeedbackSubmissionOutcome outcome = new SurfFeedbackSubmissionOutcome();
+            SurfFeedbackSubmissionRequest feedback = null;
             HttpResponseMessage reponseMessage = null;
             try
             {
-                SurfFeedbackSubmissionRequest feedback = new SurfFeedbackSubmissionRequest(ypid: ypid, sourcerId: sourceId, feedbackType: feedbackType);
+                feedback = new SurfFeedbackSubmissionRequest(ypid: ypid, sourcerId: sourceId, feedbackType: feedbackType);
                 feedback.FeedbackJson = feedbackJson;
 
                 reponseMessage = await feedback.Send();
@@ -94,11 +148,20 @@
                 // Any failure, including a MapTimeoutException from Send, is logged and not
                 // rethrown.
                 MapsEventSource.Log.TraceException(e.Message);
+                outcome.Error = e;
             }
 
-            // MultipleChoices (300) is returned when no response was obtained, for example after
-            // an exception above.
-            return reponseMessage != null ? reponseMessage.StatusCode : HttpStatusCode.MultipleChoices;
+            if (reponseMessage != null)
+            {
+                outcome.Delivery = SurfFeedbackDelivery.Answered;
+                outcome.StatusCode = reponseMessage.StatusCode;
+            }
+            else if (feedback != null && feedback.IsBodyAttached)
+            {
+                outcome.Delivery = SurfFeedbackDelivery.Unconfirmed;
+            }
+
+            return outcome;
         }
     }
 }
